The cheque/note status dialog always opens with today as the transaction date. Staff often record a bank movement a day or two late, and then have to retype the date or pick it from the calendar each time, although cancelling and applying already have their own keys. Please let the user step the transaction date back or forward one day, or return it to today, with the mouse from beside the date field and with F6 (previous day), F7 (today) and F8 (next day). Stepping from an empty date should count from today. The opening date and the Tab order should stay as they are.

The dialog sets `dtIslem.DateTime` to `DateTime.Today` when it builds the control and then moves straight on to the next row. That is a good default for an entry made on the day itself, but any other date has to come through the date editor. A collection that cleared yesterday is probably a common entry here, and it differs from the default by exactly one day, so a one-day step is the natural unit.

The form already has a keyboard habit. The header comment says that Escape cancels and F2 applies, and the key handler runs `BtnUygula_Click` on F2. The date has no such key, so someone working through a pile of cheques has to go to the date field and change it there before pressing F2. Extending the same handler is the smallest way to give the date equal treatment.

I considered changing the default date, for example to yesterday, but that only moves the inconvenience to entries made on the same day, and it silently changes what is saved when nobody touches the field. I also considered a list of preset dates, which takes more room and still needs a choice from a popup. Relative steps plus a way back to today cover late entries of one, two or three days with few key presses and leave the default alone.

For the keys I take F6, F7 and F8, in the order previous, today, next. Arrow combinations would clash with caret movement in the text editors, and F4 commonly opens a drop-down. The new branches join the existing `else if` chain, so F2 still reaches the same call with the same arguments. Like F2, they test `KeyCode` only, so holding a modifier makes no difference. I should still check that the other half of the partial class does not handle these three keys itself.

The date editor is only 150 wide, so there should be room to its right on the same row. The three buttons start at `editorX + 158`, which leaves a gap of 8 if the editor begins at `editorX` as I expect. Their widths are 30, 94 and 30 with gaps of 4, so the last one ends at `editorX + 320`. No extra row is needed: `y += satirAralik` still runs once after the date, and everything below keeps its position. The middle button carries its key in its caption, and the two narrow ones name theirs in a tooltip.

Tab order needs some care. The buttons are parented between the date and the endorsee row, so by default they would become three extra stops on the way down the form. I set `TabStop` to false on each of them. Keyboard users have the function keys and lose nothing, and the Tab path they know does not grow.

An empty date is the edge case that matters most. The editor's `DateTime` property most likely falls back to `DateTime.MinValue` when there is no value, and subtracting a day from that throws. The step therefore reads `EditValue` and uses it only when it really is a `DateTime`; otherwise it starts from `DateTime.Today`. On an empty field F6 gives yesterday and F8 gives tomorrow. A date at the very end of the calendar, in the year 9999, would still overflow on a forward step, and I do not think that deserves a guard in this dialog.

Take a dialog opened on 1 March 2024. Under the present lines the field shows 1 March 2024, and F6 matches neither key branch, so it stays there. With the new lines F6 calls `IslemTarihiniKaydir(-1)` and the field shows 29 February 2024, because `AddDays` handles the month boundary and the leap year. A second F6 gives 28 February, F8 brings back 29 February, and F7 returns to 1 March in one press. Clicking the buttons gives the same dates, since they share the method for stepping and the same assignment for today.

The next-day step can go past today. I leave that open, because these lines put no upper limit on the date at creation, and a new limit would be a rule nobody asked for. If the apply handler checks the date, it sees a stepped value exactly as it would a typed one. The constructor signature is untouched, so the cheque and note management forms open the dialog as before, and the existing test that constructs and disposes it should need no change.

A test should pin down that the date is today after construction, that a step of minus one from 1 March 2024 gives 29 February 2024, and that a step from a null `EditValue` lands next to today instead of throwing. It is also worth trying by hand what happens when F6 is pressed in the middle of typing a date. I expect the editor to hand over the typed value, but that depends on its mask behaviour and has to be checked on the running form.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog's controls in code: a summary label, a status combo with cheque or note
- * options, date, endorsee lookup, integration checkbox, note memo and two buttons, placed by a
- * running y offset. Escape cancels and F2 runs the apply handler.
+ * options, date with day-step buttons, endorsee lookup, integration checkbox, note memo and two
+ * buttons, placed by a running y offset. Escape cancels and F2 runs the apply handler; F6, F7 and
+ * F8 set the date to the previous day, today and the next day.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 
     private DevExpress.XtraEditors.DateEdit dtIslem;
 
+    private DevExpress.XtraEditors.SimpleButton btnOncekiGun;
+
+    private DevExpress.XtraEditors.SimpleButton btnBugun;
+
+    private DevExpress.XtraEditors.SimpleButton btnSonrakiGun;
+
     private DevExpress.XtraEditors.SearchLookUpEdit sluCiroCari;
 
     private DevExpress.XtraEditors.LabelControl lblCiroCari;
@@ -44,6 +51,15 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Moves the transaction date by the given number of days; an empty date counts from today.
+    /// </summary>
+    private void IslemTarihiniKaydir(int gun)
+    {
+        DateTime baslangic = this.dtIslem.EditValue is DateTime tarih ? tarih : DateTime.Today;
+        this.dtIslem.DateTime = baslangic.AddDays(gun);
     }
 
     /// <summary>
@@ -70,6 +86,18 @@
             {
                 this.BtnUygula_Click(this.btnUygula, EventArgs.Empty);
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                this.IslemTarihiniKaydir(-1);
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                this.dtIslem.DateTime = DateTime.Today;
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                this.IslemTarihiniKaydir(1);
+            }
         };
         int y = 16;
         int satirAralik = 32;
@@ -122,6 +150,44 @@
             Parent = this
         };
         this.dtIslem.DateTime = DateTime.Today;
+        this.btnOncekiGun = new DevExpress.XtraEditors.SimpleButton
+        {
+            Text = "<",
+            ToolTip = "Önceki gün [F6]",
+            Location = new Point(editorX + 158, y),
+            Size = new Size(30, 22),
+            TabStop = false,
+            Parent = this
+        };
+        this.btnOncekiGun.Click += delegate
+        {
+            this.IslemTarihiniKaydir(-1);
+        };
+        this.btnBugun = new DevExpress.XtraEditors.SimpleButton
+        {
+            Text = "Bugün [F7]",
+            Location = new Point(editorX + 192, y),
+            Size = new Size(94, 22),
+            TabStop = false,
+            Parent = this
+        };
+        this.btnBugun.Click += delegate
+        {
+            this.dtIslem.DateTime = DateTime.Today;
+        };
+        this.btnSonrakiGun = new DevExpress.XtraEditors.SimpleButton
+        {
+            Text = ">",
+            ToolTip = "Sonraki gün [F8]",
+            Location = new Point(editorX + 290, y),
+            Size = new Size(30, 22),
+            TabStop = false,
+            Parent = this
+        };
+        this.btnSonrakiGun.Click += delegate
+        {
+            this.IslemTarihiniKaydir(1);
+        };
         y += satirAralik;
         this.lblCiroCari = new DevExpress.XtraEditors.LabelControl
         {
